FixReigstry reports trouble badly. If the WMI query that decides between the Wow6432Node path and the plain path fails, the exception escapes to the caller, even though every registry failure after that point is swallowed and printed. When a registry step fails, the console shows only a bare exception with no key path and no hint that missing administrative rights are the usual cause. When the OS version matches no known branch, nothing is written and nothing is said. The method should report every such failure with context and never throw to its caller.

FixReigstry has two different failure styles. The registry work sits inside a try whose only catch is a catch-all that prints the exception object. The call to If64bit sits before that try. If64bit connects to root\cimv2 with scope.Connect and enumerates Win32_Processor, and it catches nothing. A ManagementException, or a COM or access failure from Connect, therefore propagates straight out of FixReigstry. A caller that runs this at startup, as the example program does with the entry assembly's file name, can crash on a WMI hiccup, while a much more serious failure such as being denied write access to HKLM is only printed. That is inconsistent. The comment above the call even says the propagation happens.

For the WMI step I catch failures around If64bit, print what went wrong, and return without touching the registry. If the bitness is unknown, the method cannot know which of the two paths is right, and guessing one could write the value where the browser control never reads it. I catch ManagementException separately so its ErrorCode goes into the message. A general catch covers the COM and access exceptions that Connect can raise. Both still print the exception itself, as the method already does. I also considered a fallback bitness check, but the file gives no sign of which runtime it targets, so I leave that out. The comment describing the propagation has to be rewritten because it would become false.

The second gap is in the write path. After finding no value, the code closes the read-only handle and calls OpenSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree. That call returns null if the key is missing, for example when something deletes it between the two opens. The following key.SetValue would then throw a NullReferenceException, and the catch-all would print it with no hint of the cause. I check key right after the reopen. If it is null, I print that the key could not be reopened for writing and return. The finally block still runs and skips the null key. Returning before the CreateSubKey call also means no stray handle is left open. I also guard the final ((RegistryKey)keyValue).Close() so a null from CreateSubKey does not turn into an exception at the very end.

The third gap is the silent OS branch. The if/else chain covers 6.1, 6.2 and 5.1 only. For example, Environment.OSVersion reporting 6.3 falls through every branch. Today that writes nothing and prints nothing, so the browser control quietly stays in its default mode. I add a final else that prints the major and minor version and the value name that was not written. The comment above the chain says a version matching no branch writes nothing, and I extend it to say the version is reported. The 6.1 case still writes 9000 exactly as before.

The last place is the catch itself. Writing to HKLM without elevation is the most likely failure. Depending on the call, it probably surfaces as a SecurityException from the writable OpenSubKey or as an UnauthorizedAccessException from CreateSubKey. I add a catch for each, ahead of the general one. Each message names the HKLM path in hostApp and says administrative rights are needed. The general catch now prefixes the exception with the key path. I write SecurityException with its full namespace rather than adding a using directive, because the class is itself named Registry and I do not want any more names in scope. No catch rethrows, so the no-throw contract of the registry part stays as it is.

Callers see three differences. WMI failures no longer escape FixReigstry. The console text for failures gains context lines. An unmatched OS version now produces a line of output. The call forms the callers use keep compiling and behave the same. The test that deletes the key tree and then calls FixReigstry("x") still gets the key created and a value written on the matching versions.

To see the difference in one case, take a non-elevated run where the key exists but has no value. Today the writable OpenSubKey probably throws SecurityException, and the console shows only that exception. Afterwards the console first says that there is no permission to write HKLM\ plus hostApp and that administrative rights are needed, then prints the exception. No value is written in either case.

A test should pin down that FixReigstry returns normally when no value can be written, and that an existing value is left alone. A test that fakes the OS version or breaks WMI would need seams this static class does not have, so those paths are best checked by reading them.

@@ -24,9 +24,28 @@
             #region Set Web Control WebBrowser
 
             string hostApp = "";
-            // This call sits outside the try block, so a WMI failure in If64bit propagates to the
-            // caller.
-            if (If64bit())
+            bool is64bit;
+            // A WMI failure in If64bit is reported here and the method returns without touching the
+            // registry, because the key path cannot be chosen without knowing the address width.
+            try
+            {
+                is64bit = If64bit();
+            }
+            catch (ManagementException e)
+            {
+                Console.WriteLine("FixReigstry: WMI query for the processor address width failed (" + e.ErrorCode
+                    + "); browser emulation setting not written.");
+                Console.WriteLine(e);
+                return;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FixReigstry: could not connect to WMI to determine the processor address width; browser emulation setting not written.");
+                Console.WriteLine(e);
+                return;
+            }
+
+            if (is64bit)
             {
                 hostApp = @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
             }
@@ -65,12 +84,18 @@
                         // The key is reopened because the handle from the read-only open cannot be
                         // written with SetValue.
                         key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(hostApp, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        if (key == null)
+                        {
+                            Console.WriteLine("FixReigstry: HKLM\\" + hostApp + " could not be reopened for writing; value for "
+                                + fileName + " not written.");
+                            return;
+                        }
                         keyValue = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(hostApp, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
                         Version ver = Environment.OSVersion.Version;
                         // For example, version 6.1 matches this branch and writes 9000, while a
-                        // version matching no branch writes nothing; the non-short-circuit & gives
-                        // the same result as && here.
+                        // version matching no branch writes nothing and is reported; the
+                        // non-short-circuit & gives the same result as && here.
                         if (ver.Major == 6 & ver.Minor == 1)
                         {
                             key.SetValue(fileName, 9000, RegistryValueKind.DWord);
@@ -83,13 +108,34 @@
                         {
                             key.SetValue(fileName, 8000, RegistryValueKind.DWord);
                         }
+                        else
+                        {
+                            Console.WriteLine("FixReigstry: no browser emulation value is defined for OS version "
+                                + ver.Major + "." + ver.Minor + "; value for " + fileName + " not written.");
+                        }
 
-                        ((RegistryKey)keyValue).Close();
+                        if (keyValue != null)
+                            ((RegistryKey)keyValue).Close();
                     }
                 }
             }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("FixReigstry: access to HKLM\\" + hostApp
+                    + " was denied; administrative rights are needed to set browser emulation.");
+                Console.WriteLine(e);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                Console.WriteLine("FixReigstry: no permission to write HKLM\\" + hostApp
+                    + "; administrative rights are needed to set browser emulation.");
+                Console.WriteLine(e);
+            }
             catch (Exception e)
-            { Console.WriteLine(e); }
+            {
+                Console.WriteLine("FixReigstry: failed to set browser emulation under HKLM\\" + hostApp + ".");
+                Console.WriteLine(e);
+            }
             finally
             {
                 // Closes whichever handle key holds at this point, including when an exception was
